A test can hand the scene a reset, but the scene remembers earlier values only for the game mode and the localization. A test that swaps any other static, private field or table entry must save the old value itself, or reset to null and hope that was right; otherwise the change leaks into the next test. Let a test put a value in any of these places for the scene's lifetime and have disposal put back what was there, even after several swaps of one place. Existing resets must run as they do today.

The scene exists so that a test can disturb global game state and leave no trace. Today it does that properly for exactly two things. The fields `_mode` and `_texts` capture `GameModeMgr.CurrentMode` and `GameTexts.Instance` when the scene is created, the constructor overwrites both, and `Dispose` writes the captured values back. That is the right pattern, but it is spelled out by hand for each value and no test can borrow it.

Everything else a test swaps goes through the `_resets` list, which holds plain actions. An action knows how to write something, but it does not know what was there before unless the test reads that first. The tests do call `OnDispose(() => MapMgrBhv.Instance = null)` and the same for `KingdomBhv`, which assumes that null was the earlier value. That is probably true for those singletons, but it is an assumption each test repeats, and it is wrong for any static that starts out with a real value.

Private fields are in a weaker position. The existing write is `AccessTools.Field(owner.GetType(), field).SetValue(owner, value)`, which keeps nothing of the old value. For an object built by the scene that hardly matters, since the object is thrown away. For an owner that outlives the test, the new value stays. It also starts from `owner.GetType()`, so a field of a static class, which has no instance to pass, cannot be reached that way at all.

I want one primitive that reads, writes and remembers in a single call, with the other forms resting on it where they can. `Replace` takes a reader, a writer and the value. It reads the present value into `before`, writes the new one, and records an action that writes `before` back. Taking delegates instead of a member name means it does not care whether `Instance` or `CurrentMode` is a property or a field, and the compiler checks the types. It returns the value, so the constructor can still build the localization and assign `Texts` in one statement.

Delegates cannot reach private members, so the field forms take a name. `ReplaceField` works on an object and `ReplaceStatic` on a type, and both end in the same `Replace` call over a `FieldInfo`. I keep them apart by name, not as overloads, because an overload taking `object` beside one taking `Type` makes it easy to misread which of the two a call means.

A table entry needs its own treatment. Changing an entry leaves the field that holds the table untouched, so restoring the field would restore nothing. There are also two earlier states to tell apart: the key held a value, or the key was absent. `ReplaceEntry` keeps the result of `TryGetValue`, and on restore it either writes the old value or removes the key. Writing a default value back for an absent key would leave an entry that any `ContainsKey` check then finds.

Order matters when the same place is swapped twice. Suppose a static int field holds 3 and a test sets it to 5, then to 8. With the present field write, done once for each value on an owner that survives, it still holds 8 after `Dispose`. With the new calls the recorded values are 3 and then 5. Undoing them in the order they were recorded would write 3 and then 5 and leave 5 behind. Undoing them from the last to the first writes 5 and then 3, which is what the next test should find.

That is why I do not simply append these actions to `_resets`. `Dispose` walks that list with a `foreach`, from first to last, and some existing test may depend on that. Reversing it would change behaviour nobody has asked to change. A separate `_restores` list, walked backwards, gives the new helpers the order they need and leaves the resets exactly where they are.

The restore loop goes where the two hand-written restores stand now, after `GameTypeMgr.Instance = null` and before the final `ScreenReader.Clear()`. The position has a purpose: if a test swaps `GameTypeMgr.Instance` through the new helper, the unconditional null comes first and the remembered value is written over it. The constructor records the mode first and the localization second, so the backwards walk restores the localization and then the mode, the same order as the two statements it takes over from.

Moving those two values onto the helper has one subtlety. The argument `new GameTexts()` is evaluated before `Replace` reads `GameTexts.Instance`, whereas the old field captured it earlier. This only matters if constructing a localization assigns the singleton itself. The constructor assigns it explicitly afterwards, so it probably does not, but it is worth a quick check. The read of the mode likewise moves to just after the opening `ScreenReader.Clear()`, which I would not expect to touch the mode.

I leave the other singletons that `Dispose` nulls alone. Restoring their earlier values could be defended as well, but it would change what the next test sees whenever something had been left behind, and null is the state the scene promises for them today. A test that cares about a particular one can now swap it through the helper and get the earlier value back.

A misspelt field name deserves a clear failure here. `AccessTools.Field` gives null for a name it does not find, and the present line would then fail with a bare null reference. For the new helpers I throw `MissingFieldException` with the type and field name, raised before anything is written or recorded. The existing write keeps its own behaviour, because changing its exception is a separate matter. A value of the wrong type is refused by `SetValue` before the restore is recorded, so `Dispose` does not try to undo a write that never happened.

The summary on the class says that `Dispose` undoes the scene and every reset, so it has to mention the replaced values too. `System.Reflection` comes in for `FieldInfo`. Callers that use `OnDispose` or the existing field write need no change, and I would not convert them in the same step, since a reset to null is still valid wherever null really was the starting value.

Tests should pin down the double swap first, because a forward walk would pass every single-swap case and fail only there. After that I would cover a static field that starts out non-null, an entry whose key was absent and must be absent again, an entry whose old value must return, and an unknown field name that throws with the name in its message. One more case should hand in two resets through `OnDispose` and check that the first still runs before the second, with the replaced values put back only after both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Assets.Code.Actor;
 using Assets.Code.Game;
 using Assets.Code.Inputs;
@@ -19,26 +20,25 @@
     /// <summary>
     /// What the job tests stand on: a game mode, an input device, an EventSystem, the common UI, an
     /// empty screen stack, the game's localization and the actor library, with helpers that build
-    /// objects, screens and labelled buttons. Dispose undoes all of it, and every reset handed to
-    /// <see cref="OnDispose"/>.
+    /// objects, screens and labelled buttons. Dispose undoes all of it, runs every reset handed to
+    /// <see cref="OnDispose"/>, and puts back whatever the Replace helpers took the place of.
     /// </summary>
     internal class TestScene : IDisposable
     {
         private readonly List<GameObject> _made = new List<GameObject>();
         private readonly List<Action> _resets = new List<Action>();
-        private readonly GameModeType _mode = GameModeMgr.CurrentMode;
-        private readonly GameTexts _texts = GameTexts.Instance;
+        private readonly List<Action> _restores = new List<Action>();
 
         public TestScene(GameModeType mode, InputSystemBhv.InputDevice device = InputSystemBhv.InputDevice.KEYBOARD)
         {
             ScreenReader.Clear();
-            GameModeMgr.CurrentMode = mode;
+            Replace(() => GameModeMgr.CurrentMode, value => GameModeMgr.CurrentMode = value, mode);
             Events = Make<EventSystem>("events");
             InputSystemBhv.Instance = Make<InputSystemBhv>("input");
             InputSystemBhv.Instance.ActiveInputDevice = device;
             CommonUiBhv.Instance = CommonUi = Make<CommonUiBhv>("common ui");
             ScreenStackBhv.Instance = Stack = Make<ScreenStackBhv>("screen stack");
-            GameTexts.Instance = Texts = new GameTexts();
+            Texts = Replace(() => GameTexts.Instance, value => GameTexts.Instance = value, new GameTexts());
             SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance = Actors = new Library<uint, ActorInstance>();
         }
 
@@ -58,6 +58,69 @@
         public static void Set(object owner, string field, object value)
         {
             AccessTools.Field(owner.GetType(), field).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// Puts the value where the game looks for it until Dispose, which puts back what stood there
+        /// before. The same place can be replaced more than once: the first value is the one that
+        /// comes back. Returns the value, so that it can be built and placed in one line.
+        /// </summary>
+        public T Replace<T>(Func<T> read, Action<T> write, T value)
+        {
+            T before = read();
+            write(value);
+            _restores.Add(() => write(before));
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a private field like <see cref="Set"/>, but only until Dispose. For owners that
+        /// outlive the test.
+        /// </summary>
+        public void ReplaceField(object owner, string field, object value)
+        {
+            ReplaceFound(FieldOf(owner.GetType(), field), owner, value);
+        }
+
+        /// <summary>
+        /// Writes a static field until Dispose. It takes the type itself, so static classes can be
+        /// given too.
+        /// </summary>
+        public void ReplaceStatic(Type type, string field, object value)
+        {
+            ReplaceFound(FieldOf(type, field), null, value);
+        }
+
+        /// <summary>
+        /// Writes one entry of a table until Dispose, which brings the old entry back, or removes the
+        /// key when the table did not have it.
+        /// </summary>
+        public void ReplaceEntry<TKey, TValue>(IDictionary<TKey, TValue> table, TKey key, TValue value)
+        {
+            bool had = table.TryGetValue(key, out TValue before);
+            table[key] = value;
+            _restores.Add(() =>
+            {
+                if (had)
+                {
+                    table[key] = before;
+                }
+                else
+                {
+                    table.Remove(key);
+                }
+            });
+        }
+
+        private void ReplaceFound(FieldInfo found, object owner, object value)
+        {
+            Replace(() => found.GetValue(owner), written => found.SetValue(owner, written), value);
+        }
+
+        /// <summary>The field, or an exception that names it when the type has no such field.</summary>
+        private static FieldInfo FieldOf(Type type, string field)
+        {
+            return AccessTools.Field(type, field) ?? throw new MissingFieldException(type.FullName, field);
         }
 
         public GameObject Make(string name, Component parent = null)
@@ -159,8 +222,12 @@
             ScreenStackBhv.Instance = null;
             SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance = null;
             GameTypeMgr.Instance = null;
-            GameTexts.Instance = _texts;
-            GameModeMgr.CurrentMode = _mode;
+            // Last one first, so that a place replaced twice ends with what it held at the start.
+            for (int i = _restores.Count - 1; i >= 0; i--)
+            {
+                _restores[i]();
+            }
+
             ScreenReader.Clear();
         }
     }
